The bevel profile user wrapper is hard to diagnose when it is handed an object it cannot work with. Assigning a curve whose underlying object is of the wrong kind quietly clears the curve, exactly as if null had been assigned. A wrapper built around null says nothing at construction and only fails later, and a failed native pointer read does not say which wrapper was involved. Each of these cases should leave a warning in the standard .NET trace output, with the type actually found where there is one. Results and exceptions must stay as they are.

The worst of the three cases is the curve assignment. The setter twin unwraps the incoming curve with an as cast on curve.Implementation and stores whatever comes out. When the curve is non-null but its Implementation is some other type, the cast yields null and the wrapped user loses its curve. The comment above the statement admits this, but nothing at run time does, so someone looking at a missing bevel profile cannot tell a deliberate null from a mismatched object.

The other two cases do end in exceptions, but poorly explained ones. The constructor stores impl without looking at it, so a null only surfaces when something dereferences it, for instance the Implementation getter, far from the code that supplied it. The explicit NativePointer getter casts this.Implementation to INativeObject. A wrong type gives an InvalidCastException, and a null gives a NullReferenceException from the member access after the cast. Neither exception says that the object came out of a bevel profile user wrapper.

I want warnings only, not new failures. Throwing an ArgumentNullException from the constructor or rejecting the mismatched curve would be stricter, but callers may be living with today's behaviour, and the request is for visibility. So the constructor still accepts null, the setter still stores null for a mismatch, and the pointer read still performs the same cast and throws what it throws now. System.Diagnostics.Trace suits this because it is in the standard library, needs no configuration object passed through the wrapper, and lets the host decide where the text goes. Debug would vanish from release builds, which is where an assembly like this is most likely to puzzle someone.

Two of the cases share the same facts: which member was used, which interface was wanted, which type turned up and what happens next. I put those in one small private static method so the wording stays uniform. It prints the type's full name, or the word null when there is no object, and deliberately avoids calling ToString on the object, since that could run code in the underlying implementation just to build a log line. The constructor case has no implementation to describe, so it writes its own short message.

Take a curve whose Implementation is a plain System.Object. Under the present lines the cast gives null, null is assigned, and that is all. Under the new lines null is still assigned, but first a warning reads that RBevelProfileCurveUser.BevelProfileCurveInterface expected IBevelProfileCurveInterface but found System.Object, and that the curve is cleared. If the curve passed in is itself null, both versions assign null and neither says anything, because clearing the curve that way is a legitimate request. That distinction is why the check tests curve as well as the unwrapped result.

For the pointer read, an Implementation of type System.Object throws InvalidCastException today and still does, now preceded by a warning that names INativeObject and System.Object. I read Implementation into a local so it is fetched once per read, as now, and so the object described in the warning is the very one that gets cast. If impl itself is null, the Implementation getter throws before the check is reached, so no second warning appears there; the one from the constructor already covers it.

Volume should not be a concern. A correctly typed object costs one extra type test on the pointer read and two extra null comparisons on assignment, and produces no output. A caller that repeats a bad assignment gets one warning each time, which I think is right, since each of them discards a curve. Hosts that want to know who built a wrapper around null can turn on the call stack option of their trace listener.

A test should attach a listener and pin down four things: a mismatched curve yields one warning and still sets null, a null curve yields none, a well-typed curve is passed on silently, and constructing with null warns without throwing. A fifth should check that the pointer read on a non-native object both warns and still raises InvalidCastException. The comments on the pointer property and the setter twin need to mention the warnings too, so that they keep describing what really happens.

@@ -5,10 +5,12 @@
  * Equals and GetHashCode defer to the underlying Implementation. Read-write properties use a pair
  * of delegate types so one name can marshal both a getter twin and a setter twin. Returned curves
  * and editor information are wrapped in new proxies sharing __Sync, while a curve passed to the
- * setter is unwrapped.
+ * setter is unwrapped. Objects the wrapper cannot use are reported as trace warnings; what the
+ * members return or throw does not depend on that.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Autodesk.Max.Remoting
 {
@@ -23,6 +25,10 @@
 
         public RBevelProfileCurveUser(IBevelProfileCurveUser impl, ISynchronizeInvoke sync) : base(sync)
         {
+            // Warn here, where the caller is still known; the exception itself only comes later.
+            if (impl == null)
+                Trace.TraceWarning("RBevelProfileCurveUser: constructed around null; members that use the wrapped user will throw.");
+
             this.impl = impl;
         }
 
@@ -37,9 +43,34 @@
         public object Implementation { get { return impl.Implementation; } }
 
         /// <summary>
-        /// Throws InvalidCastException if the underlying object is not an INativeObject.
-        /// </summary>
-        nint INativeObject.NativePointer { get { return ((INativeObject)this.Implementation).NativePointer; } }
+        /// Throws InvalidCastException if the underlying object is not an INativeObject, after
+        /// tracing a warning that names the type found.
+        /// </summary>
+        nint INativeObject.NativePointer
+        {
+            get
+            {
+                object implementation = this.Implementation;
+                if (!(implementation is INativeObject))
+                    TraceUnexpectedImplementation("NativePointer", typeof(INativeObject), implementation, "the pointer cannot be read");
+
+                return ((INativeObject)implementation).NativePointer;
+            }
+        }
+
+        /// <summary>
+        /// Only the type of the object is written, so that tracing never runs code of the
+        /// underlying implementation.
+        /// </summary>
+        private static void TraceUnexpectedImplementation(string member, Type expected, object found, string consequence)
+        {
+            Trace.TraceWarning(
+                "RBevelProfileCurveUser.{0}: expected {1} but found {2}; {3}.",
+                member,
+                expected.Name,
+                found != null ? found.GetType().FullName : "null",
+                consequence);
+        }
 
         /// <summary>
         /// Hashing the underlying object keeps GetHashCode consistent with Equals, which also
@@ -206,8 +237,13 @@
         {
             // The assigned curve is unwrapped on the owning thread. Assigning null, or a value
             // whose Implementation is not an IBevelProfileCurveInterface, sets null on the wrapped
-            // user.
-            this.Impl.BevelProfileCurveInterface = curve != null ? curve.Implementation as IBevelProfileCurveInterface : null;
+            // user. Only the second case is traced, since the caller did not ask for null there.
+            object implementation = curve != null ? curve.Implementation : null;
+            var unwrapped = implementation as IBevelProfileCurveInterface;
+            if (curve != null && unwrapped == null)
+                TraceUnexpectedImplementation("BevelProfileCurveInterface", typeof(IBevelProfileCurveInterface), implementation, "the curve is cleared");
+
+            this.Impl.BevelProfileCurveInterface = unwrapped;
         }
 
         private delegate void BevelPresetSelectionChangedHandler();
